The settings and languages windows have no layout. Their titles, toggles, buttons and language choices are created without positions or tap areas, so the controls lie on top of each other and cannot be tapped reliably. The languages window also opens over the still open settings window, and it has no Close button for a player who wants to keep the current language.

Both windows should read as a column of full-width rows that fits the screen, including whatever the progress part adds to the settings. The languages window should be closable and should keep taps from reaching the settings behind it.

The settings window is built as a flat set of children: a title, a contact text, the Sound and Notifications toggles, the HighRoller button, then Language, FAQ, Support and Email. None of the lines that create them gives a position. The languages window has the same gap: its Title, its Grid and the LanguageChoice template are created and wired up, but never placed. Unless the Child and Label helpers place things themselves, which is unlikely since they only receive a parent and a name, everything sits at the window's origin.

Size is the second half of the problem. The LanguageChoice template gets a bare BoxCollider, and in Unity a collider added that way to an object without a mesh is a cube one unit wide. The buttons probably carry their colliders in the same manner. The full-screen code moves the HUD by 720 units to hide it, so the UI seems to be measured in hundreds of units, and a one-unit target is practically impossible to hit. Positions alone would therefore not be enough.

The third problem is how the two windows relate. The Language button carries a UIButtonActivate whose target is the languages window, and nothing in that line hides the settings. Both windows are then active at the same depth, so a tap meant for a language can reach a settings button instead. The languages window also never calls CloseButton, although the settings window does. Picking a language probably dismisses it through windowRoot, but a player who opened it by mistake has no visible way back.

I could write a literal Vector3 next to each control. That breaks down at Progress(windows, settings), which receives the settings window and probably adds controls of its own to it. Fixed coordinates here would have to leave a guessed amount of room for them, and every new setting would mean renumbering the rest. I prefer to lay the window out once, after everything is in it, in LayOutRows.

LayOutRows takes the names of the known rows in display order, then appends any other direct child of the window except Close. The explicit order matters because creation order is not a good reading order: the Contact text is created right after the title, yet it makes sense as a heading for FAQ, Support and Email. Ordering by name puts it there without moving any creation code, so the order of the siblings stays as it is. It also means that a control added by Progress lands below Email instead of on top of something.

The geometry is a handful of constants. A row is 520 wide and 50 high with a gap of 10, so the normal step is 60, and the column may use 640 units, which leaves a margin if the screen is about 720 high. The first row's centre is at (640 - 50) / 2, which is 295. I anchor the column at the top instead of centring it, so that the title and Close stay in the same place in both windows however many rows follow.

Take FAQ as an example. Today the line that creates it sets no position, so it shares the origin with Sound, Language and the others. With the new order it has index 6, so its centre is at 295 - 6 * 60 = -65, and its collider becomes 520 by 50. Sound has index 1 and sits at 235, and Email has index 8 and sits at -185. Their tap areas no longer touch, because each is 10 units shorter than the step.

The column also has to cope with more rows than I can count here. The step is the smaller of 60 and 640 divided by the number of rows, so up to ten rows keep the full step. If Progress adds two controls, there are eleven rows and the step drops to about 58.2. The last row's centre is then near -287 and each collider is about 48.2 high, so the column still ends inside the 640 units. An even tighter list would become cramped, but the rows would still not overlap.

Toggles need a layout inside their row. A toggle has a Label plus On and Off sides, and HighRoller has a Label plus Enabled and Disabled texts. In both cases only one state is meant to show at a time, so both states can share the right end of the row. PlaceStates puts them at x = 200 and moves the label to x = -60, the middle of the remaining 400 units. PlaceRow then gives a collider on a direct part of the row the 120-unit state width, which suits the toggle sides. HighRoller's state texts should have no collider of their own, so its whole row stays the tap target.

For the languages window I move the construction into LanguagesWindow, because the section more than doubles and Build is already carrying a lot. The title goes to row 0 and the grid starts at row 1, y = 235. The existing UIGrid can do the rest: with maxPerLine set to 1 and the cell set to the row size, the choices form a column. That avoids counting languages here, since the list is given to Localization elsewhere. The second choice should land at 175, provided LanguageRadioButtons lets the grid arrange its children, which still has to be checked.

To separate the two windows, the languages window moves to z = -20. In this file a positive z is used for the reels' border, which belongs behind the reels, so negative should be nearer the camera. Depth alone only protects the spots covered by the choices, and a tap in a gap would still fall through. A Blocker child with a 520 by 640 collider sits 5 units behind the window's own controls, which leaves it at -15, still in front of the settings. Hiding the settings when languages opens would also work, but then closing languages would have to bring the settings back.

The Close button goes at the right end of the title row, at x = 235 and y = 295, with a 50 by 50 collider. The settings window already creates its Close button through CloseButton, so the languages window uses the same helper and gets the same behaviour: tapping it deactivates its window. Since the settings window was never hidden, the player is back where they started.

I deliberately size colliders from the layout helpers and leave the shared Button helper alone. The progress, prompt and ratings parts also create buttons with it, and they should keep getting exactly what they get today. The one outside effect is on the direct children that Progress puts into the settings window, which become rows. It still has to be checked that none of them sets its own position or is an invisible holder, because the first would be overridden and the second would take up an empty row.

A test should build the services for the lobby and for the game, then check that no two rows of the settings share a y and that Sound, Language and Email are at 235, 55 and -185 when no more than ten rows exist. It should also check that every row collider is lower than the distance to the next row, that the two sides of a toggle share a position, and that the Close button is neither a row nor counted as one. For languages, it should open the window, tap Close and find the window inactive with the settings still active.

@@ -2,6 +2,7 @@
 // notifications and high-roller toggles, languages, help and support) and its button. Art and audio are blank.
 using EngineHost;
 using pririto.plugins;
+using System.Collections.Generic;
 using UnityEngine;
 using static Start.Parts;
 
@@ -9,6 +10,21 @@
 {
 	public static partial class ServiceUI
 	{
+		// The layout of the settings and languages windows, in the UI's units: a column of rows around the window's middle,
+		// which may grow as tall as RowsHeight.
+		const float RowWidth = 520f;
+		const float RowHeight = 50f;
+		const float RowGap = 10f;
+		const float RowStep = RowHeight + RowGap;
+		const float RowsHeight = 640f;
+
+		// The right end of a row, where a toggle shows its state.
+		const float StateWidth = 120f;
+
+		// The languages window is this much nearer the camera than the settings, its blocker a little behind its buttons.
+		const float LanguagesDepth = -20f;
+		const float BlockerDepth = 5f;
+
 		public static void Register()
 		{
 			Host.RegisterPrefab("prefabs/HelpContents", HelpContents);
@@ -38,26 +54,18 @@
 			Text(highRoller, "Label", "HighRoller");
 			ShowOnHighRoller(highRoller, Text(highRoller, "Enabled", "On").gameObject, true);
 			ShowOnHighRoller(highRoller, Text(highRoller, "Disabled", "Off").gameObject, false);
-
-			GameObject languages = Window(windows, "Languages");
-			UILocalizeParams title = Label(languages, "Title").gameObject.AddComponent<UILocalizeParams>();
-			title.Key = "choose_language";
-			title.Params = new string[] { "2" };
-			GameObject grid = Child(languages, "Grid");
-			grid.AddComponent<UIGrid>();
-			LanguageRadioButtons radio = grid.AddComponent<LanguageRadioButtons>();
-			radio.windowRoot = languages.transform;
-			GameObject choice = Child(templates, "LanguageChoice");
-			choice.AddComponent<BoxCollider>();
-			radio.buttonPrefab = choice.AddComponent<UICheckbox>();
-			Label(choice, "Label");
+			PlaceStates(highRoller, "Enabled", "Disabled");
+
+			GameObject languages = LanguagesWindow(windows, templates);
 			Button(settings, "Language", "Language").AddComponent<UIButtonActivate>().target = languages;
 
 			Button(settings, "FAQ", "FAQ").AddComponent<ButtonOpenFAQs>();
 			Inspector.Serialized(Button(settings, "Support", "Support").AddComponent<ButtonOpenHelpShift>());
 			Inspector.Serialized(Button(settings, "Email", "Email").AddComponent<OpenEmailButton>());
 			Progress(windows, settings);
-			CloseButton(settings);
+			PlaceClose(CloseButton(settings));
+			// Contact heads the ways to get help; whatever else the window holds by now (the progress part's) follows them.
+			LayOutRows(settings, "Title", "Sound", "Notifications", "HighRoller", "Language", "Contact", "FAQ", "Support", "Email");
 
 			GameObject open = Button(services, "SettingsButton", "Settings");
 			open.AddComponent<ButtonSounds>();
@@ -86,6 +94,39 @@
 			return services;
 		}
 
+		// The languages: a column of choices under the title. The settings stay open behind this window, so it is nearer the
+		// camera and its blocker takes the taps that fall between the choices.
+		static GameObject LanguagesWindow(GameObject windows, GameObject templates)
+		{
+			GameObject languages = Window(windows, "Languages");
+			languages.transform.localPosition = new Vector3(0f, 0f, LanguagesDepth);
+			UILocalizeParams title = Label(languages, "Title").gameObject.AddComponent<UILocalizeParams>();
+			title.Key = "choose_language";
+			title.Params = new string[] { "2" };
+			PlaceRow(title.gameObject, 0, RowStep);
+
+			GameObject grid = Child(languages, "Grid");
+			UIGrid column = grid.AddComponent<UIGrid>();
+			column.maxPerLine = 1;
+			column.cellWidth = RowWidth;
+			column.cellHeight = RowStep;
+			PlaceRow(grid, 1, RowStep);
+			LanguageRadioButtons radio = grid.AddComponent<LanguageRadioButtons>();
+			radio.windowRoot = languages.transform;
+			GameObject choice = Child(templates, "LanguageChoice");
+			choice.AddComponent<BoxCollider>();
+			SizeCollider(choice, RowWidth, RowHeight);
+			radio.buttonPrefab = choice.AddComponent<UICheckbox>();
+			Label(choice, "Label");
+
+			GameObject blocker = Child(languages, "Blocker");
+			blocker.transform.localPosition = new Vector3(0f, 0f, BlockerDepth);
+			blocker.AddComponent<BoxCollider>();
+			SizeCollider(blocker, RowWidth, RowsHeight);
+			PlaceClose(CloseButton(languages));
+			return languages;
+		}
+
 		// The full-screen toggle (it hides the HUD through its tween), the manager with the reels' border and scale, the
 		// help it loads, and the spin help a first-level player sees.
 		static void FullScreen(GameObject gameCamera, GameObject services)
@@ -184,6 +225,7 @@
 			ToggleableButton toggle = go.AddComponent<ToggleableButton>();
 			Inspector.Set(toggle, "OnButton", Side(go, "On", offFunction));
 			Inspector.Set(toggle, "OffButton", Side(go, "Off", onFunction));
+			PlaceStates(go, "On", "Off");
 			return Inspector.Serialized(toggle);
 		}
 
@@ -222,6 +264,68 @@
 			return close;
 		}
 
+		// Lays a window's children out as rows: the named ones in that order, then any others. The close button is no row.
+		// The rows move closer together when there are too many for the window's height.
+		static void LayOutRows(GameObject window, params string[] order)
+		{
+			List<Transform> rows = new List<Transform>();
+			foreach (string name in order)
+			{
+				rows.Add(window.transform.Find(name));
+			}
+			Transform close = window.transform.Find("Close");
+			foreach (Transform child in window.transform)
+			{
+				if (child != close && !rows.Contains(child))
+				{
+					rows.Add(child);
+				}
+			}
+			float step = Mathf.Min(RowStep, RowsHeight / rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				PlaceRow(rows[i].gameObject, i, step);
+			}
+		}
+
+		// Puts a row at its place below the window's top; it can be tapped over its whole width, a toggle on its side.
+		static void PlaceRow(GameObject row, int index, float step)
+		{
+			row.transform.localPosition = new Vector3(0f, (RowsHeight - RowHeight) / 2f - index * step, 0f);
+			SizeCollider(row, RowWidth, step - RowGap);
+			foreach (Transform part in row.transform)
+			{
+				SizeCollider(part.gameObject, StateWidth, step - RowGap);
+			}
+		}
+
+		// A row's label on the left and its states, of which one shows at a time, together at the right end.
+		static void PlaceStates(GameObject row, params string[] states)
+		{
+			row.transform.Find("Label").localPosition = new Vector3(-StateWidth / 2f, 0f, 0f);
+			foreach (string state in states)
+			{
+				row.transform.Find(state).localPosition = new Vector3((RowWidth - StateWidth) / 2f, 0f, 0f);
+			}
+		}
+
+		// The close button, at the right end of the title's row.
+		static void PlaceClose(GameObject close)
+		{
+			close.transform.localPosition = new Vector3((RowWidth - RowHeight) / 2f, (RowsHeight - RowHeight) / 2f, 0f);
+			SizeCollider(close, RowHeight, RowHeight);
+		}
+
+		// Sizes the area that takes taps; labels have none.
+		static void SizeCollider(GameObject go, float width, float height)
+		{
+			BoxCollider collider = go.GetComponent<BoxCollider>();
+			if (collider != null)
+			{
+				collider.size = new Vector3(width, height, 1f);
+			}
+		}
+
 		static AudioClip Clip(string name)
 		{
 			AudioClip clip = new AudioClip();
